When someone opens the comment dialog to write a new comment on a multi-review, the dialog data says nothing about the review being commented on. Content, due date, id, kind, name and attachments are only supplied once the comment exists, which is too late for the person writing it. A new comment should come with the same review details as a saved one, whether it is started on the review itself, as a reply to another comment, or from a wrapped form of either. Saved comments must read exactly as today, and saving must not alter the review.

The dialog data carries two kinds of information: what belongs to the comment, and what belongs to the multi-review the comment is about. The second kind is context for the person typing. Today that context depends entirely on sourceEntity. The attachment list is replaced only when sourceEntity and its MultiReview are both non-null, and the five review fields are copied from sourceEntity.MultiReview, next to the comment's own text and flags.

For a comment that does not exist yet, sourceEntity is null, so neither of those steps can do anything. The header comment says as much: with no entity, the service only records the parent as owner and initialises element state. The comment above the final attachment query confirms it from the other end, saying that for a new comment the list is still the empty default. So this is how the code is laid out, not a slip in one condition.

Yet the information is within reach. The method receives parentEntity, and CreateEntity in this same class already treats a parent that is a MultiReview as a normal case, and unwraps an IDomainEntityWrapper to look at what is inside. The service therefore knows at dialog time which review the comment is going to hang from. It simply never uses that knowledge when filling the view data.

Take a concrete case. The parent is a MultiReview named "Spec check" with two attachments, and sourceEntity is null. Under the present lines the attachment condition is false, so the query gets an empty List of MultiReviewAttachmentRship, and MultiReviewName is never assigned here. Under the new lines the parent is recognised as the review, MultiReviewName becomes "Spec check", the content, due date, kind and id are filled beside it, and the query receives the two attachments.

A second case is a reply. The parent is an IDomainEntityWrapper whose GetInstance returns a MultiReviewComment, and that comment's MultiReview is the same "Spec check". Today the result is as empty as before. With the new lines the wrapper is opened, the inner comment is recognised, its MultiReview is taken, and the reply dialog shows the same name and the same two attachments as the dialog of the comment being answered.

I want one decision at the top of CopyFromEntity: which multi-review does this dialog show? For an existing comment it is sourceEntity.MultiReview, and for a new one it is whatever FindMultiReview makes of the parent. After that, everything about the review is copied in one place, CopyFromMultiReview, which does not care where the review came from. The alternative is to repeat the five assignments in the branch for a missing entity, but then two lists of fields have to be kept in step, and forgetting one of them would bring back just the kind of gap I am closing.

Another route is to call CreateEntity with the parent and read MultiReview from the temporary result. I don't like that. It builds an entity only to read from it, and whether MultiReview is already populated on a fresh object that only has its parent link set depends on the entity class, which I would have to check. Reading from the parent has no such side effects and is easier to follow.

I deliberately do not fall back to the parent when an existing comment has no MultiReview. Today such a comment gets no review fields and an empty attachment list, and that stays so, because the choice depends on whether sourceEntity is null and not on whether a review was found. Mixing the two would change what saved comments show, and it could present a review that the stored comment is not actually tied to.

For the parent lookup I follow the order that CreateEntity starts with: a MultiReview is tested first, and a wrapper is opened by recursion, so a wrapper inside a wrapper also works. In between sits the MultiReviewComment case, which uses that comment's MultiReview, the same property the read path relies on. A parent that is none of these gives null, and so does a null parent, since the type tests are simply false for it. Both cases end with the same empty attachment list as now.

There is one corner I can't settle from the types alone. If some wrapper class also qualifies as a parent in its own right, CreateEntity may link the comment to the wrapper itself while my lookup looks inside it. The dialog would then still show the review found within, which is probably what a user expects, but it is worth a check against the real wrapper classes. I put a remark at the parent tests in CreateEntity so that whoever adds a parent kind there thinks of the lookup too.

The empty-list default has to survive the move, because the attachment query should always get a collection. It goes into CopyFromMultiReview together with the comment that explains it. For an existing comment the review fields are now assigned after the element state is queried and not before. That query takes the session, the entity, the type, the depth and the filter, not resultViewData, so the order of those assignments does not matter to it.

Saving needs no new behaviour. CopyToEntity writes back the comment text and the element state if there is one, and its comment already states that the multi-review fields are never written. That matters more now, because a dialog for a new comment will return with review details filled in. I extend that comment to say so, since someone could otherwise take the filled fields for input. The header comment also has to change, as its claim that the parent is only recorded as owner stops being true.

Tests should pin down the new-comment cases first: a bare MultiReview parent, a MultiReviewComment parent, and a wrapped version of each, all yielding the review's five fields and its attachments. Next comes a parent with no review behind it, which should give unset fields and an empty query input without an exception. For existing comments, one test with a MultiReview and one without should show unchanged results, the latter even when the parent passed in is a MultiReview. Last, saving a new comment whose view data carries altered review fields should leave the review untouched.

@@ -2,8 +2,9 @@
  * Converts a MultiReviewComment entity into the comment dialog's view data and back, and creates
  * new comments under a parent. Reading fills the comment's own fields and copies the owning
  * multi-review's content, due date, id, kind and name. It also adds element-state view data and
- * the multi-review's attachment list. With no entity, it only records the parent as owner and
- * initialises element state. Writing copies back the comment text and element state and then
+ * the multi-review's attachment list. With no entity, it records the parent as owner, initialises
+ * element state and takes the multi-review details and attachments from the review the parent
+ * belongs to. Writing copies back the comment text and element state and then
  * saves. Creation picks the parent link from the parent's runtime type, unwrapping wrapper objects
  * first.
  */
@@ -24,13 +25,9 @@
         protected override void CopyFromEntity(RiaSession session, MultiReviewCommentDialogData resultViewData, object parentEntity, MultiReviewComment sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int childReferenceDepth = Math.Max(0, depth - 1);
-            // Starts as an empty list so the attachment query at the end always gets a collection,
-            // even when there is no comment or the comment has no multi-review.
-            IEnumerable<MultiReviewAttachmentRship> multiReviewAttachments = new List<MultiReviewAttachmentRship>();
-            if (sourceEntity != null && sourceEntity.MultiReview != null)
-            {
-                multiReviewAttachments = sourceEntity.MultiReview.ChildMultiReviewAttachments;
-            }
+            // An existing comment always shows its own multi-review, even if that is null; only a
+            // comment still to be created shows the one its parent leads to.
+            MultiReview multiReview = sourceEntity != null ? sourceEntity.MultiReview : FindMultiReview(parentEntity);
             if (sourceEntity != null)
             {
                 // Grandchild counts are requested only for the top-level call at depth 1; nested
@@ -44,14 +41,6 @@
                 resultViewData.IsNecessary = sourceEntity.IsNecessary;
                 resultViewData.Comment = sourceEntity.Comment;
                 resultViewData.CumulativeReviewComments = sourceEntity.CumulativeReviewComments;
-                if (sourceEntity.MultiReview != null)
-                {
-                    resultViewData.MultiReviewContent = sourceEntity.MultiReview.Content;
-                    resultViewData.MultiReviewDueDate = sourceEntity.MultiReview.DueDate;
-                    resultViewData.MultiReviewId = EntityService.GetEntityId(session, sourceEntity.MultiReview);
-                    resultViewData.MultiReviewReviewKind = sourceEntity.MultiReview.ReviewKind;
-                    resultViewData.MultiReviewName = sourceEntity.MultiReview.Name;
-                }
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, entityType, depth, filter);
 
                 if (sourceEntity.Owner != null)
@@ -69,15 +58,34 @@
                 // being queried from an entity.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
-            // Runs in both branches; for a new comment the list is still the empty default, so the
-            // view data holds no attachments.
+            // Runs in both branches, so a new comment shows the same review details as a saved one.
+            CopyFromMultiReview(session, resultViewData, multiReview, depth, filter);
+        }
+
+        // Fills the part of the dialog that describes the multi-review being commented on. Without
+        // a multi-review the fields stay unset and the attachment list is empty.
+        private void CopyFromMultiReview(RiaSession session, MultiReviewCommentDialogData resultViewData, MultiReview multiReview, int depth, IEnumerable<Filter> filter)
+        {
+            // Starts as an empty list so the attachment query at the end always gets a collection,
+            // even when there is no multi-review.
+            IEnumerable<MultiReviewAttachmentRship> multiReviewAttachments = new List<MultiReviewAttachmentRship>();
+            if (multiReview != null)
+            {
+                resultViewData.MultiReviewContent = multiReview.Content;
+                resultViewData.MultiReviewDueDate = multiReview.DueDate;
+                resultViewData.MultiReviewId = EntityService.GetEntityId(session, multiReview);
+                resultViewData.MultiReviewReviewKind = multiReview.ReviewKind;
+                resultViewData.MultiReviewName = multiReview.Name;
+                multiReviewAttachments = multiReview.ChildMultiReviewAttachments;
+            }
             resultViewData.MultiReviewAttachments = ViewDataServiceFactory.QueryViewDataCollection<MultiReviewAttachmentViewData>(session, multiReviewAttachments, depth, filter);
         }
 
         protected override void CopyToEntity(RiaSession session, MultiReviewComment targetEntity, MultiReviewCommentDialogData sourceViewData)
         {
             // Only the comment text flows back; the necessity flag, cumulative comments and
-            // multi-review fields are filled on read but never written here.
+            // multi-review fields are filled on read but never written here. That includes the
+            // review details a new comment's dialog takes from its parent.
             targetEntity.Comment = sourceViewData.Comment;
 
             if (sourceViewData.Element != null)
@@ -93,7 +101,8 @@
             MultiReviewComment createdEntity = null;
 
             // Parent types are tested in order and the first match wins; a parent matching none of
-            // them leaves the result null.
+            // them leaves the result null. FindMultiReview reads the same parent when the dialog of
+            // a new comment is filled, so a parent type added here may need a step there as well.
             if (parentEntity is MultiReview)
             {
                 MultiReview parentMultiReview = (MultiReview)parentEntity;
@@ -115,5 +124,28 @@
 
             return createdEntity;
         }
+
+        // Finds the multi-review that a comment created under the given parent is about. Returns
+        // null when the parent is missing or leads to no multi-review.
+        private static MultiReview FindMultiReview(object parentEntity)
+        {
+            MultiReview foundMultiReview = null;
+
+            if (parentEntity is MultiReview)
+            {
+                foundMultiReview = (MultiReview)parentEntity;
+            }
+            else if (parentEntity is MultiReviewComment)
+            {
+                // A reply is about the same multi-review as the comment it answers.
+                foundMultiReview = ((MultiReviewComment)parentEntity).MultiReview;
+            }
+            else if (parentEntity is IDomainEntityWrapper)
+            {
+                foundMultiReview = FindMultiReview(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return foundMultiReview;
+        }
     }
 }
